Each chassis carries its tonnage, but nothing says which weight class it belongs to, so a screen that wants to offer only the light or only the assault chassis has to invent its own limits. Please let callers read a chassis' weight class and ask for a game's chassis of one class. Light goes up to 35 tons, medium up to 55, heavy up to 75, and anything above is assault. A chassis whose tonnage is not known should be reported as such, never as light. The existing chassis lists, their order and their contents must stay as they are.

A chassis today is four plain values: a name, a prefix, a .bwd and a number of tons. The tonnage is there because the archive provides it, but it is only a raw number. Players and mission screens think in light, medium, heavy and assault, and no member here expresses that. Any screen that wants to group chassis has to compare Tonnage against limits of its own, and two screens doing so can easily disagree about where a 55-ton chassis belongs.

The list for a game is just as coarse. ChassisOf takes a game and returns the whole of MechChassis when that game is the current one, or an empty array otherwise. There is no narrower question a caller can ask. The weight class is a property of the chassis and the game's list is handed out here, so this is the natural home for both the classification and the narrowed list.

I want the class to be derived from Tonnage each time it is read rather than stored as a fifth field. A stored field would have to be filled wherever a Chassis is built, and one built with only a tonnage would silently claim the wrong class. A getter on the struct cannot drift from the number beside it, and the object initializer that builds each chassis from its name, prefix, .bwd and tons needs no extra value.

The limits are the familiar ones: 35, 55 and 75 tons as the top of light, medium and heavy. I give them names next to the star count so the comparisons read as intent and each number stands once in the code. Assault needs no upper limit, because whatever is heavier than heavy belongs there. Comparing with less-than-or-equal against each top also leaves no hole between classes: an odd 37 tons lands in medium instead of falling through.

The case that needs care is a chassis without a usable tonnage. The tons come from the first word of the stock .mek, and where that data is absent the value is probably left at zero. A naive first test of "at most 35" would call such a chassis light, which is a false statement about a mech nobody has weighed. So the classification begins by sending zero and anything below it to an unknown class. Making that the first test has a second benefit: a default Chassis, with zero tons, reads as unknown too.

That default matters in practice. The lobby takes the first chassis of the current game with a FirstOrDefault and reads its Name, so an empty list already yields a default struct there. Reading the class of such a struct must be harmless, and it is, since the getter touches only an integer.

For the narrowed list I prefer an overload of ChassisOf with the class as a second argument over an optional parameter on the present method. An optional parameter would need a "no filter" value, and the unknown class would be the tempting candidate, yet that one has to keep its own meaning: asking for unknown should return exactly the chassis with no tonnage. With an overload, the existing one-argument calls bind to the method they bind to now and receive the same sequence.

The overload builds on the one-argument form instead of reading MechChassis directly, so the rule that only the current game has chassis stays in one place. Another game yields an empty sequence for every class. I collect the matches into a list straight away rather than yielding them, because MechChassis belongs to whichever archive is open, and a lazy sequence would be evaluated against the archive open at enumeration time rather than at the call.

One trap is worth recording in the comment. The debrief screen uses a mech's type as an index into MechChassis and subtracts the Tonnage it finds. That depends on the full array's order, so I leave the array alone, and I state that positions in the narrowed sequence are not such indices. The narrowed sequence keeps the relative order of the full one, which is what a selection screen would expect.

Take an archive with three chassis of 35, 40 and 0 tons. Today ChassisOf for the current game returns all three, and a caller learns only those numbers. Afterwards that call still returns all three, while their classes read light, medium and unknown. Asking for light returns just the 35-ton chassis, asking for unknown returns just the zero-ton one, and asking for assault returns an empty sequence. A 75-ton chassis reads heavy and an 80-ton one reads assault.

Tests should pin the edges on both sides: 35 and 36, 55 and 56, 75 and 76, plus 0 and a negative value for unknown. These need no archive, since a Chassis can be built with only its Tonnage set. With an archive open, a further check should confirm that the classes together, unknown included, give back every chassis of the one-argument call exactly once, and that a game other than the current one gives none.

@@ -8,16 +8,34 @@
 /// </summary>
 public static class StarState
 {
-    /// <summary>A chassis: its name, its variants' three-letter prefix, its .bwd and its tons.</summary>
+    /// <summary>The weight class of a chassis; Unknown when its tonnage is not known.</summary>
+    public enum WeightClass
+    {
+        Unknown,
+        Light,
+        Medium,
+        Heavy,
+        Assault
+    }
+
+    /// <summary>A chassis: its name, its variants' three-letter prefix, its .bwd, its tons and their class.</summary>
     public struct Chassis
     {
         public string Name;
         public string Prefix;
         public string BwdChassis;
         public int Tonnage;
+
+        /// <summary>The weight class the tonnage falls in.</summary>
+        public WeightClass Class => ClassOfTons(Tonnage);
     }
 
     private const int StarCount = 8;
+
+    // The most tons a chassis of each class weighs; anything above heavy is assault.
+    private const int LightMaxTons = 35;
+    private const int MediumMaxTons = 55;
+    private const int HeavyMaxTons = 75;
 
     private static readonly CustomStar[] s_stars = new CustomStar[StarCount];
     private static Chassis[] s_chassis;
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// The chassis of the open archive: every animated mech .bwd, its prefix the first three
-    /// letters of its name, its tonnage the first word of the prefix's stock .mek.
+    /// letters of its name, its tonnage the first word of the prefix's stock .mek. Without that
+    /// .mek the tonnage is 0 and the weight class Unknown.
     /// </summary>
     public static Chassis[] MechChassis
     {
@@ -78,6 +97,21 @@
         return p_game == MechWarriorGames.Current ? MechChassis : new Chassis[0];
     }
 
+    /// <summary>
+    /// The chassis of one weight class a game fields, in the order of the full list. A position
+    /// in here is not an index into <see cref="MechChassis"/>.
+    /// </summary>
+    public static IEnumerable<Chassis> ChassisOf(MechWarriorGame p_game, WeightClass p_class)
+    {
+        List<Chassis> list = new List<Chassis>();
+        foreach (Chassis chassis in ChassisOf(p_game))
+        {
+            if (chassis.Class == p_class)
+                list.Add(chassis);
+        }
+        return list;
+    }
+
     private static Chassis[] ReadChassis(PrjFile p_prj)
     {
         List<Chassis> list = new List<Chassis>();
@@ -96,4 +130,18 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>The weight class of a tonnage; Unknown for none.</summary>
+    private static WeightClass ClassOfTons(int p_tons)
+    {
+        if (p_tons <= 0)
+            return WeightClass.Unknown;
+        if (p_tons <= LightMaxTons)
+            return WeightClass.Light;
+        if (p_tons <= MediumMaxTons)
+            return WeightClass.Medium;
+        if (p_tons <= HeavyMaxTons)
+            return WeightClass.Heavy;
+        return WeightClass.Assault;
+    }
 }
